When someone edits an SMTP server and switches SSL off and on again, the dialog always puts in the usual port for that state. A server saved on a port of its own, such as 587 with SSL, comes back as 465, and saving then stores the wrong port without any hint. Switching SSL back to the state the server was saved in should bring back its saved port. Switching to the other state should still give the usual port, and so should a record without a usable port. Adding a new server should stay as it is.

The whole port behaviour of the dialog sits in OnChangedSsl. It looks at DialogView.SslActivated and passes SmtpSslPort, 465, to ChangeDefaultPort when SSL is on, and SmtpPort, 25, when it is off. Nothing else goes into that choice. FillControls hands the loaded record straight to the view and keeps nothing of it, so by the time the operator touches the SSL box the presenter no longer knows which port the server was saved with.

That is fine for a server on the usual port for its saved SSL state and wrong for any other. Take a record saved with SSL on and port 587. Unticking SSL asks the view for 25, which is a sensible guess. Ticking it again asks for 465, although the operator has only gone back to where they began. The form now differs from the record in a field nobody meant to change, and a save would carry it along.

With the saved port remembered, the same steps give 25 for the first switch and 587 for the second. The mirror case is a relay saved without SSL on port 2525. Switching SSL on gives 465 both now and afterwards, but switching it off again gives 25 today and 2525 with the change. A server saved on 25 without SSL, or on 465 with it, sees exactly the values it sees now.

I want the memory to be one port per SSL state, in two private fields, _plainPort and _sslPort. They start out as SmtpPort and SmtpSslPort, so the choice in OnChangedSsl keeps its present form and only its two operands differ. If the event ever arrives before a record has been filled in, the result is the usual port, as today. The alternative of one saved port plus a saved SSL flag would work too, but it turns the handler into a comparison followed by the old choice, which is harder to read for the same outcome.

Another option is to leave the port alone whenever it is not 25 or 465. I don't like that one. It would keep 587 in the form after SSL is switched off, while the class summary promises that switching SSL sets a port fitting the new state. A port chosen for an encrypted connection is a poor guess for a plain one, so the usual port remains the better suggestion for the state the record was not saved in.

I also considered remembering whatever the operator last typed for each state, by reading DialogView.Port inside OnChangedSsl. That would cover a port typed but not yet saved. However, the event may fire while the form is only half filled, and the number then in the box could belong to either state. It would need a flag around the filling, and I would have to check what the view returns for an empty port box. The saved port is a clear thing to go back to, so I stop there; a port typed and never saved is still replaced on a switch, as it is now.

The order inside FillControls matters. Setting the SSL box from code probably raises the same change event as a click, unless the view suppresses it, which still has to be checked. If it does fire, OnChangedSsl runs in the middle of DialogView.FillControls. So the saved port has to be noted before the view is filled, not after. Then even an early event asks for the record's own port, because the box has just been put into the record's own state.

FillControls may also run more than once in the life of a presenter, for instance if the base presenter reloads the record after a conflict; I have not confirmed that it does. To be safe the helper puts both fields back to the usual ports before it takes over the saved one. Otherwise a record loaded first with SSL on 587 and then again without SSL on 2525 would leave 587 behind as the SSL port, mixing two versions of the server.

A record whose port is zero or negative has nothing worth returning to. For such a record the helper leaves both fields at the usual values, so switching SSL on gives 465 and off gives 25, just as the present lines do. Without that check, a record saved without SSL and with port 0 would get 0 back after a round trip, which is worse than today's 25. I don't add an upper bound, since a too large number would already have been accepted when the record was saved, and judging it is not this handler's business.

The constants keep their names, values and internal visibility. SmtpSettingAddViewPresenter uses SmtpPort as the default for a new server and picks between both constants in its own SSL switch, so adding a server is not affected. That is also the right result in itself: a new server has no saved port to return to. The constructor is unchanged too, so the list presenter that opens this dialog needs nothing.

Several comments stop being true and have to follow. The class summary says that switching SSL sets the port to its usual one, and the comments on the two constants say flatly that each is the port chosen when SSL is switched off or on. Each needs the exception for a server saved on its own port. The opening comment should also explain why FillControls notes the port first and why the add dialog goes by the constants alone, since that difference between the two dialogs would otherwise look like an oversight.

Tests should drive the presenter through a view double and look at the argument of ChangeDefaultPort. A record with SSL on 587 should give 25 and then 587, and a record without SSL on 2525 should give 465 and then 2525. A record with port 0 and no SSL should give 465 and then 25. One more case is worth having: a double that raises OnChangedSsl from within its own FillControls should receive the record's port, which pins the order of the two calls. Filling a second record with the other SSL state should show that nothing of the first one remains.

@@ -4,6 +4,10 @@
  * with ReadControls and saves with UpdateEntity. When the save meets a conflict, it opens the
  * dialog that CreateOptimisticConcurrencyViewPresenter returns. The port constants and
  * SendTestMail are internal so SmtpSettingAddViewPresenter can use them.
+ *
+ * FillControls notes the port the record was saved with before it fills the form, and OnChangedSsl
+ * gives that port back when SSL returns to the state the record was saved in. A new server has no
+ * saved port, so the add dialog goes by the constants alone.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -19,22 +23,37 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// Edits an SMTP server. Switching SSL sets the port to its usual one; the test sends a mail
-    /// through the server as entered to the address the operator gives.
+    /// Edits an SMTP server. Switching SSL back to the state the server was saved in sets the port
+    /// it was saved with; switching to the other state sets the usual port for that state. The test
+    /// sends a mail through the server as entered to the address the operator gives.
     /// </summary>
     [ViewPresenter]
     public class SmtpSettingEditViewPresenter : EntityEditViewPresenter<ISmtpSettingEditView, SmtpSetting>, ISmtpSettingEditViewEvents
     {
         /// <summary>
         /// Plain SMTP port: the starting port of a new server and the one chosen when SSL is
-        /// switched off.
+        /// switched off, unless the server being edited was saved without SSL on a port of its
+        /// own.
         /// </summary>
         internal const int SmtpPort = 25;
 
         /// <summary>
-        /// Port chosen when SSL is switched on.
+        /// Port chosen when SSL is switched on, unless the server being edited was saved with SSL
+        /// on a port of its own.
         /// </summary>
         internal const int SmtpSslPort = 465;
+
+        /// <summary>
+        /// Port set when SSL is switched off in this dialog: the saved port of a server that was
+        /// saved without SSL, otherwise <see cref="SmtpPort"/>.
+        /// </summary>
+        private int _plainPort = SmtpPort;
+
+        /// <summary>
+        /// Port set when SSL is switched on in this dialog: the saved port of a server that was
+        /// saved with SSL, otherwise <see cref="SmtpSslPort"/>.
+        /// </summary>
+        private int _sslPort = SmtpSslPort;
 
         public SmtpSettingEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -55,6 +74,9 @@
 
         protected override void FillControls(SmtpSetting entity)
         {
+            // Noted before the form is filled: setting the SSL box may already raise OnChangedSsl,
+            // which must then find the ports of this record.
+            RememberSavedPort(entity);
             DialogView.FillControls(entity);
         }
 
@@ -82,7 +104,9 @@
 
         public void OnChangedSsl()
         {
-            DialogView.ChangeDefaultPort(DialogView.SslActivated ? SmtpSslPort : SmtpPort);
+            // SslActivated is already the new state here. Only the state the record was saved in
+            // has a port of its own; the other one holds the usual port.
+            DialogView.ChangeDefaultPort(DialogView.SslActivated ? _sslPort : _plainPort);
         }
 
         public void OnSendMailTestCommand()
@@ -94,6 +118,32 @@
                 var setting = new SmtpSetting();
                 ReadControls(setting);
                 SendTestMail(Services, ViewLoader, setting, DialogView.LastTestFromAddress, DialogView.LastTestMailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Notes the port the record was saved with, so that switching SSL away and back returns
+        /// to it. The other SSL state gets its usual port.
+        /// </summary>
+        private void RememberSavedPort(SmtpSetting entity)
+        {
+            // Both are set anew, so a record filled in later keeps nothing of an earlier one.
+            _plainPort = SmtpPort;
+            _sslPort = SmtpSslPort;
+
+            // A record without a usable port goes by the usual ones in both states.
+            if (entity.Port <= 0)
+            {
+                return;
+            }
+
+            if (entity.SslActivated)
+            {
+                _sslPort = entity.Port;
+            }
+            else
+            {
+                _plainPort = entity.Port;
             }
         }
 
